When a catalog request is turned away only for a moment, because the server is rate limiting, not ready yet or answering with a passing server error, the request helper hands that answer straight back, even when the server has said how many seconds to wait. The user then has to time the next try by hand.

Callers should be able to ask the helper to wait such answers out and repeat the request, within a limit on tries and total waiting time, with progress shown and prompt cancelling. It must never ask again sooner than the server allows. Callers who do not ask for this keep today's behaviour.

GetWithRetry knows one reason to repeat a request. It calls get, and unless the answer is NoUpload while sharing with an upload callback, it returns that answer immediately. Everything else goes back to the caller after a single try, including answers that would very likely be different a few seconds later.

The class already has the knowledge needed to do better. CanRetry says that NotReady and Unreachable are worth another try, and Busy too as long as WaitsADay is false. RetryAfter carries the server's own hint. Yet the helper whose name promises a retry consults neither, so the hint ends up as something for a person to act on.

The gap is most annoying after an upload. The second get runs right after the upload succeeds, which is a moment when the server may plausibly still be preparing something. If that get yields NotReady, the user has paid for the upload and still receives a failure, although a short pause may be all that is missing.

I want the waiting to be something a caller opts into. The helper is synchronous, and a pause blocks the calling thread, so existing callers must not suddenly take up to a minute longer. A second overload with one extra argument does that: the five-argument form passes null for it, and with null the new path returns directly after the single get. A test calls the helper with an inline request that counts its own calls, so the number of get calls on the old form has to stay exactly what it is.

The limits live in a small class, CatalogPatience, instead of a row of loose integers. MaxWaits and MaxSeconds are easy to swap by mistake as bare arguments, and the countdown callback and the sleep function belong with them. The defaults are three pauses and sixty seconds in all, which covers a modest rate limit without leaving a user staring at a stalled window.

Which answers deserve a pause is a question about the answer, so it sits beside CanRetry as PauseSeconds. It builds on CanRetry and adds one condition: Status must be above zero, meaning the server did reply. CanRetry alone is too wide here. It is also true for Offline, where the user has to restore a connection, and for UploadFailed, which GetWithRetry builds with no status. An Unreachable answer without a reply probably comes from a timeout or a refused connection, and repeating that automatically can cost a full timeout each time, so I leave it to the user as today.

The length of the pause follows the server when it gives a number. Without a hint the pauses double from two seconds: 2, 4, 8, then 16 and 32, where the growth stops. If the pause needed is longer than what remains of MaxSeconds, the helper gives up at once and returns the answer. Shortening the pause to fit would mean asking earlier than the server permits, which is pointless and impolite to a server that is already limiting requests.

Take a Busy answer with status 429 and RetryAfter 30, followed by a success. Under the present lines get runs once and the caller receives Busy. With default patience the pause is 30, which fits in 60, so the helper waits and the second get returns Ok. If the server keeps saying 30, a second pause uses up the remaining thirty seconds, a third get runs, and the next Busy is returned because nothing is left. With RetryAfter 90 the answer comes back after one get and no pause at all, since 90 is more than 60.

Now take the sharing case: NoUpload, a successful upload, then NotReady with a positive status and no hint. Today that NotReady is returned after two calls to get. With patience the helper pauses 2 seconds and asks again, then 4, then 8 if needed. After those three pauses and five gets in total it returns whatever came last, having waited 14 seconds.

The budget must be shared by the requests before and after the upload. If each had its own, the limit a caller sets could silently double. So the two counters belong to GetWithRetry and are handed by reference to the helper that does the waiting. They count only the pauses and their planned time, not the time spent in get or in the upload, and the comment on MaxSeconds should say so, because a reader could take it for an overall deadline.

Cancelling needs care, since a pause of thirty seconds that ignores the user would be worse than no pause. I check before announcing the wait and then after every 200 millisecond slice, and return Cancelled just as the code around the upload does. That state passes through both existing NoUpload comparisons untouched: the first returns it as it is, and the second does not rename it to NoUploadAfterRetry.

For progress I reuse the stage callback. It gains the value "waiting" before a pause, and the existing "retrying" is sent before the repeated request. Only callers who hand over a CatalogPatience can see the new value. Tick reports the seconds left, so a window can show a countdown. I deliberately add no message key: the wording would need entries in the locale data, and a caller can combine the countdown with text it already has.

One alternative is to let each caller loop over CanRetry around the whole helper. That goes wrong in the sharing case, because a fresh call starts from scratch and could upload a second time after a NoUpload that should have become NoUploadAfterRetry. Keeping the wait inside means there is still at most one upload per call, and the renaming after it still applies to the final answer.

Tests can run without real time passing, because Sleep is replaceable: a fake can add up the milliseconds. I would pin down that a hint of 30 leads to 30000 milliseconds and two gets, that a hint of 90 leads to none, that pauses without a hint run 2, 4 and 8, and that the budget carries across the upload. A cancel during a pause should yield Cancelled with no further get, and the five-argument form should call get once for a Busy answer. The comment on WaitsADay also needs a small touch, because its phrase about the same threshold leans on CanRetry standing directly above it.

@@ -3,12 +3,14 @@
  * status, a short code and retry hints. Kind sorts a WebExceptionStatus into a NetFailure,
  * FromFailure and FromCheck grade a reachability probe, and FromHttp grades a full response by the
  * reason or error field in its body. GetWithRetry wraps a caller's request: when the answer is
- * NoUpload while sharing, it runs the upload once and repeats the request once. Key, DetailArg and
- * Message then turn an answer into localized text.
+ * NoUpload while sharing, it runs the upload once and repeats the request once. Given a
+ * CatalogPatience it also waits out answers that tend to pass by themselves, within set limits.
+ * Key, DetailArg and Message then turn an answer into localized text.
  */
 using System;
 using System.Net;
 using System.Text.RegularExpressions;
+using System.Threading;
 
 namespace ZalteRio {
     public sealed class CatalogAnswer {
@@ -32,7 +34,20 @@
         }
 
         /// <summary>
-        /// The same threshold picks catr_busy_day over catr_busy in Key.
+        /// Seconds to pause before the request is repeated without asking the user, or 0 when it
+        /// should not be. Only a retryable answer with an HTTP status qualifies, so Offline,
+        /// UploadFailed and an Unreachable without any reply give 0. The server's RetryAfter is
+        /// taken as is; without one the pause doubles with the waits already made: 2, 4, 8, 16 and
+        /// then always 32.
+        /// </summary>
+        public int PauseSeconds(int waits) {
+            if (!CanRetry || Status <= 0) return 0;
+            if (RetryAfter > 0) return RetryAfter;
+            return CatalogReach.FirstPauseSeconds << Math.Min(Math.Max(0, waits), CatalogReach.MaxPauseDoublings);
+        }
+
+        /// <summary>
+        /// The threshold used by CanRetry; it also picks catr_busy_day over catr_busy in Key.
         /// </summary>
         public bool WaitsADay { get { return RetryAfter >= 3600; } }
 
@@ -105,6 +120,34 @@
         public static CatalogAnswer Of(CatalogState s) { return new CatalogAnswer { State = s }; }
     }
 
+    /// <summary>
+    /// Limits for the waiting that GetWithRetry does on behalf of a caller. One instance can be used
+    /// for several calls, because the counting is kept per call and not in here.
+    /// </summary>
+    public sealed class CatalogPatience {
+
+        /// <summary>
+        /// Most pauses in one call, counted together for the requests before and after an upload.
+        /// </summary>
+        public int MaxWaits = 3;
+
+        /// <summary>
+        /// Most seconds spent in pauses in one call; the time of the requests and of the upload does
+        /// not count. A pause that no longer fits is not shortened: the answer is returned instead.
+        /// </summary>
+        public int MaxSeconds = 60;
+
+        /// <summary>
+        /// Called once per second of a pause with the seconds left, e.g. 3, 2, 1; may be null.
+        /// </summary>
+        public Action<int> Tick;
+
+        /// <summary>
+        /// Sleeps for the given milliseconds; null means Thread.Sleep. A test can put a fake here.
+        /// </summary>
+        public Action<int> Sleep;
+    }
+
     public static class CatalogReach {
 
         /// <summary>
@@ -114,6 +157,18 @@
         public delegate bool UploadFn(out string error);
 
         public const int CheckTimeoutMs = 6000;
+
+        /// <summary>
+        /// First pause when the server gives no RetryAfter, and how often it may double after that.
+        /// </summary>
+        public const int FirstPauseSeconds = 2;
+        public const int MaxPauseDoublings = 4;
+
+        /// <summary>
+        /// A pause is slept in slices of this length so that a cancel is noticed quickly; it has to
+        /// divide 1000 evenly.
+        /// </summary>
+        private const int PauseSliceMs = 200;
 
         /// <summary>
         /// Every key that CatalogAnswer.Key can return, plus three keys for checking, try-again and
@@ -239,7 +294,21 @@
         /// </summary>
         public static CatalogAnswer GetWithRetry(Func<CatalogAnswer> get, bool sharing, UploadFn upload,
                                                  Func<bool> cancelled, Action<string> stage) {
-            CatalogAnswer a = get();
+            return GetWithRetry(get, sharing, upload, cancelled, stage, null);
+        }
+
+        /// <summary>
+        /// Same as the other overload, but each of the two requests is also repeated after a pause
+        /// while its answer has PauseSeconds and the limits in patience allow it. Blocks the calling
+        /// thread during a pause; stage gets "waiting" before it and "retrying" after it. With null
+        /// patience nothing is waited for.
+        /// </summary>
+        public static CatalogAnswer GetWithRetry(Func<CatalogAnswer> get, bool sharing, UploadFn upload,
+                                                 Func<bool> cancelled, Action<string> stage,
+                                                 CatalogPatience patience) {
+            // Shared by both requests, so an upload in between does not start the limits afresh.
+            int waits = 0, spent = 0;
+            CatalogAnswer a = GetPatiently(get, patience, cancelled, stage, ref waits, ref spent);
             if (a.State != CatalogState.NoUpload || !sharing || upload == null) return a;
             // Cancellation is checked both before and after the upload, so a cancel during the
             // upload stops the second request.
@@ -252,11 +321,50 @@
             if (cancelled != null && cancelled()) return CatalogAnswer.Of(CatalogState.Cancelled);
             if (!ok) return new CatalogAnswer { State = CatalogState.UploadFailed, Detail = err ?? "", Code = "upload" };
             if (stage != null) stage("retrying");
-            CatalogAnswer b = get();
+            CatalogAnswer b = GetPatiently(get, patience, cancelled, stage, ref waits, ref spent);
             // A second NoUpload is renamed so the caller shows the share-after message rather than
             // uploading again.
             if (b.State == CatalogState.NoUpload) b.State = CatalogState.NoUploadAfterRetry;
             return b;
         }
+
+        /// <summary>
+        /// Runs get, and again after each pause that the answer asks for and patience still allows.
+        /// Returns the last answer, or Cancelled when the caller cancels around or during a pause.
+        /// </summary>
+        private static CatalogAnswer GetPatiently(Func<CatalogAnswer> get, CatalogPatience patience,
+                                                  Func<bool> cancelled, Action<string> stage,
+                                                  ref int waits, ref int spent) {
+            CatalogAnswer a = get();
+            if (patience == null) return a;
+            while (waits < patience.MaxWaits) {
+                int pause = a.PauseSeconds(waits);
+                // Never ask sooner than the server wants: a pause that does not fit ends the waiting.
+                if (pause == 0 || pause > patience.MaxSeconds - spent) return a;
+                if (cancelled != null && cancelled()) return CatalogAnswer.Of(CatalogState.Cancelled);
+                waits++;
+                spent += pause;
+                if (stage != null) stage("waiting");
+                if (!Pause(pause, patience, cancelled)) return CatalogAnswer.Of(CatalogState.Cancelled);
+                if (stage != null) stage("retrying");
+                a = get();
+            }
+            return a;
+        }
+
+        /// <summary>
+        /// Returns false as soon as a cancel is seen, true when the whole pause has passed.
+        /// </summary>
+        private static bool Pause(int seconds, CatalogPatience patience, Func<bool> cancelled) {
+            Action<int> sleep = patience.Sleep ?? Thread.Sleep;
+            for (int left = seconds; left > 0; left--) {
+                if (patience.Tick != null) patience.Tick(left);
+                for (int ms = 0; ms < 1000; ms += PauseSliceMs) {
+                    sleep(PauseSliceMs);
+                    if (cancelled != null && cancelled()) return false;
+                }
+            }
+            return true;
+        }
     }
 }
